The skill spine event can only name a prefab. The effect always plays the animation called "animation" once, even though the playing routine already accepts a show time and an animation name. A prefab with a differently named animation, or one meant to stay up for a fixed period, cannot be used through the event.

Let the event argument optionally carry a show time in seconds as its second element and an animation name as its third. With a positive show time, the animation should repeat and the effect should disappear once that time is up. Events that pass only a prefab name must behave as they do today.

OnPlaySkillSpine reads element 0 of the event's object[] as a prefab name and ignores everything after it. It then declares a showTime of 0 and hands it to DoPlaySkillSpine, so the show time is a constant in practice. DoPlaySkillSpine accepts showTime and an animation name defaulting to "animation", but the part that queues the animation never looks at showTime. The parameters are there and nothing gives them meaning: one is never filled from the event, the other is neither filled nor used.

Take an event argument of {"fx_a", 3f, "idle"}. Under the present lines the prefab is fx_a, showTime is 0 and the animation is "animation", queued with loop set to false, so its completion ends the effect whatever its length. Under the new lines "idle" is queued with loop set to true, and the object goes away about 3 seconds after it has loaded. An argument of {"fx_a"} gives the same result before and after: "animation" once, ended by its Complete callback.

The event argument is already an object[], so further positions in it are the natural place for the options. Changing the event's signature would touch every sender for something most of them do not need. Both extra elements are optional and checked by length, so a one-element array stays valid. The show time is accepted as a float or an int, because a boxed 3 is an easy thing to write in an object[] and a plain cast to float would throw on it. Anything else in that position counts as no show time.

An empty or null third element falls back to the default animation, and {"fx_a", null, "idle"} plays "idle" once. That makes the animation name usable without a show time. I put the default name in a constant, so the event path and the default parameter value of DoPlaySkillSpine cannot drift apart.

There is a choice about what a show time means for a short animation. Treating it as an upper bound would let a one-second animation vanish after one second despite a request for three. Playing once and holding the last frame would often leave a faded or frozen pose on screen. Looping fits the request best, so a timed spine loops. Its Complete event then fires at the end of every pass, so OnSkillSpineComplete must not be subscribed for it; otherwise the first pass would end the effect.

The time has to run from the moment the object exists, not from the request, since _isPlayingSkillSpine is set before loading starts and a slow load would eat into the display. I therefore start the wait in the load callback, right after the object joins _skillSpineGoList. Starting it before the SkeletonGraphic is touched also means that a timed prefab without that component still gets cleaned up, and so does one whose animation name is wrong and where AddAnimation probably throws.

For the wait I use a coroutine on UIManager, which is where this dialog already runs its delayed spine cleanup. The field _delayDestroySkillSpineGoTimer looks tempting, but here it is only reset to null, and simply dropping a reference would not cancel a timer. A coroutine handle can be stopped explicitly. When the wait ends, it resets _isPlayingSkillSpine and calls ClearAllSkillSpineGameObject, so the playing flag does not stay set after a timed effect.

The pending wait must not outlive the effect it belongs to. If the tracked objects are cleared for another reason, a leftover wait could later destroy a newer spine, so ClearAllSkillSpineGameObject now stops it. The ending coroutine drops its own handle first, so the clear routine does not try to stop the coroutine it is running in. A second timed spine replaces the pending wait. Since clearing has always covered the whole list, two overlapping spines go away together; I keep that rule and do not add per-object tracking.

One thing still has to be checked outside these lines: whether any sender already puts a number or a string after the prefab name, or whether another part of the dialog passes a nonzero showTime to DoPlaySkillSpine. Those values are ignored today and would take effect now. It is probably not the case, given that the event handler passes a fixed 0, but a search should confirm it.

A test should pin down that a one-element argument plays "animation" once and ends on completion, and that {"fx_a", 3f} keeps the object through several passes and removes it after the time, with _isPlayingSkillSpine false afterwards. It should also cover an int show time, a null second element with a custom name, and a clear during the wait followed by a new spine, which must survive the moment at which the old wait would have expired.

@@ -372,25 +372,41 @@
 			ui.ShowSkillRangeAlert();
 		}
 
+		private const string DefaultSkillSpineAnimation = "animation";
+		// Pending end of a spine that was given a show time; null when there is none.
+		private Coroutine _skillSpineShowTimeCo;
+
 		private void OnPlaySkillSpine(object obj)
 		{
 			// The event argument must be an object[] whose first element is the prefab name; a
-			// null or empty name plays nothing.
-			string prefab =(obj as object[])[0] as string;
+			// null or empty name plays nothing. Optional: element 1 is the show time in seconds
+			// (float or int), element 2 the animation name.
+			object[] args = obj as object[];
+			string prefab = args[0] as string;
 			if (string.IsNullOrEmpty(prefab))
 			{
 				return;
 			}
 			float showTime = 0;
-			DoPlaySkillSpine(Effect.transform, prefab, Vector3.zero, showTime);
+			if (args.Length > 1 && (args[1] is float || args[1] is int))
+			{
+				showTime = Convert.ToSingle(args[1]);
+			}
+			string animation = args.Length > 2 ? args[2] as string : null;
+			if (string.IsNullOrEmpty(animation))
+			{
+				animation = DefaultSkillSpineAnimation;
+			}
+			DoPlaySkillSpine(Effect.transform, prefab, Vector3.zero, showTime, animation);
 		}
 		/// <summary>
 		/// Sets _isPlayingSkillSpine before loading starts. The loaded object is placed at pos
 		/// under parent and tracked in _skillSpineGoList. Its first child SkeletonGraphic then gets
-		/// the named animation queued once on track 0, and that animation's completion ends the
-		/// spine.
-		/// </summary>
-		private void DoPlaySkillSpine(Transform parent, string prefab, UnityEngine.Vector3 pos, float showTime,string animation = "animation")
+		/// the named animation queued on track 0. Without a positive showTime it plays once and its
+		/// completion ends the spine; with one it loops, and the spine ends showTime seconds after
+		/// it was loaded.
+		/// </summary>
+		private void DoPlaySkillSpine(Transform parent, string prefab, UnityEngine.Vector3 pos, float showTime,string animation = DefaultSkillSpineAnimation)
 		{
 			_isPlayingSkillSpine = true;
 
@@ -408,12 +424,24 @@
 				m_GameObj.transform.localPosition = pos;
 				_skillSpineGoList.Add(m_GameObj);
 
+				bool isTimed = showTime > 0;
+				if (isTimed)
+				{
+					StopSkillSpineShowTime();
+					_skillSpineShowTimeCo = UIManager.instance.StartCoroutine(EndSkillSpineAfterShowTime(showTime));
+				}
+
 				Spine.Unity.SkeletonGraphic s = m_GameObj.GetComponentInChildren<Spine.Unity.SkeletonGraphic>();
 				if (s != null)
 				{
 					// AddAnimation with delay 0 appends after anything already on track 0 rather
 					// than replacing it.
-					s.AnimationState.AddAnimation(0, animation, false, 0).Complete += new Spine.AnimationState.TrackEntryDelegate(OnSkillSpineComplete);
+					Spine.TrackEntry entry = s.AnimationState.AddAnimation(0, animation, isTimed, 0);
+					// A looping entry completes on every pass, so a timed spine is not ended here.
+					if (!isTimed)
+					{
+						entry.Complete += new Spine.AnimationState.TrackEntryDelegate(OnSkillSpineComplete);
+					}
 				}
 			}, new object[] { false }, "");
 			_resLoaders.Add(m_loader);
@@ -449,8 +477,29 @@
 		}
 
 		/// <summary>
-		/// Destroys every tracked spine object, empties the list and resets
-		/// _delayDestroySkillSpineGoTimer.
+		/// Ends a timed spine once its show time is over.
+		/// </summary>
+		private IEnumerator EndSkillSpineAfterShowTime(float showTime)
+		{
+			yield return new WaitForSeconds(showTime);
+			// Dropped first so the clear routine does not stop the coroutine it runs in.
+			_skillSpineShowTimeCo = null;
+			_isPlayingSkillSpine = false;
+			ClearAllSkillSpineGameObject();
+		}
+
+		private void StopSkillSpineShowTime()
+		{
+			if (_skillSpineShowTimeCo != null)
+			{
+				UIManager.instance.StopCoroutine(_skillSpineShowTimeCo);
+				_skillSpineShowTimeCo = null;
+			}
+		}
+
+		/// <summary>
+		/// Destroys every tracked spine object, empties the list, stops a pending show time and
+		/// resets _delayDestroySkillSpineGoTimer.
 		/// </summary>
 		private void ClearAllSkillSpineGameObject()
 		{
@@ -459,6 +508,7 @@
 				GameObject.DestroyImmediate(_skillSpineGoList[i]);
 			}
 			_skillSpineGoList.Clear();
+			StopSkillSpineShowTime();
 			_delayDestroySkillSpineGoTimer = null;
 		}
 
